The discovery cleanup drops a device from the choice list the first time a single scan fails to report it. Scans over serial, Bluetooth and similar links often miss a device that is still there for one round, so entries vanish and come back a moment later. The list flickers, and a user can lose the entry they were about to tap. Callers should be able to say how many cleanup rounds in a row a device must be missing before it is removed. Existing callers must keep today's remove-on-first-miss behaviour.

Today the cleanup step runs on the UI thread under a lock on `page.DeviceList`. It builds `except` from every controller whose `Model.ConnectionType` is in `types` and whose `Model` is not in `found`, then calls `devList.RemoveAll(except)`. No state survives between calls. The only things that decide whether an entry stays are the `found` set of the current round and the type filter. One incomplete scan is enough to drop a device the user can still see.

That causes the instability. Discovery over these transports is lossy by nature. A device can miss one inquiry window and answer the next. Because the cleaner keeps no history, it cannot tell "gone" from "missed once", so it treats both the same.

I want the cleaner to remember, per model, how many consecutive cleanup steps that model has been absent. It should remove the controller only when that count reaches a threshold the caller chooses. A dictionary from `LazyToolInfo` to an int fits. `found` is already a `HashSet<LazyToolInfo>`, so the equality the current filter uses is the same equality the dictionary keys will use. No new notion of identity is involved.

I also considered a time-based grace period, such as "absent for N seconds". The class already paces itself with a fixed one-second `Task.Delay` after each step, so counting steps amounts to counting seconds plus scan time. A count is also simpler to test, because it does not depend on a clock. Another option was to let the page or the loop keep the history. But this class is the only place that decides what is lost, and the counts need the same lock as the removal, so the state belongs here.

For compatibility, the existing constructor keeps its exact signature. It chains to a new constructor with a threshold of 1, which means removal on the first miss, the same as today. The new constructor takes the threshold just before the `params ConnectionType[] types`, because the params array has to stay last. Existing calls that pass `ConnectionType` values cannot bind to the new overload: an enum does not convert implicitly to an int, so there is no ambiguity. A threshold below 1 makes no sense. Zero would mean removal before any miss, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Inside the lock, the step becomes three phases. First I collect the watched controllers, meaning those whose type is in `types`, and the set of their models. Second, I drop counts for models that are no longer watched. A controller may have left the list by other means. If it reappears later, it should start from zero rather than inherit an old count. Third, I run each watched model once through a helper. That helper resets the count when the model is in `found`. Otherwise it increments the count and reports the model as lost once the count reaches the threshold, clearing its entry at that point.

Counting per model rather than per controller matters. If two list entries share a model, a per-controller pass would bump the same counter twice in one step and halve the grace period. So I build the set of lost models from the distinct model set, and then select every watched controller whose model is in that set. Like before, all entries with a lost model go together.

Thread safety stays as it is. The dictionary is only touched inside the `InvokeAsync` lambda while `page.DeviceList` is locked, the same guard the removal already relies on. The breaker path returns before `InnerCleanAsync`, so a breaking round neither counts a miss nor resets one. That seems right, because no cleanup happens in that round. A cancellation during the pause comes after the counting, so that round's counts stand, which is harmless since the caller stops.

Take an example with `types` = {X} and a list of P (type X, in `found`), Q (type X, not in `found`) and R (another type, not in `found`). Under the present lines, the first step removes Q and keeps P and R. Under the new lines with the default threshold, Q's count goes to 1, which meets 1, so Q is removed: the same outcome. With a threshold of 2, the first step leaves all three and records Q at 1. If the next scan still misses Q, its count reaches 2 and Q is removed. If that scan reports Q, its entry is cleared, and a later miss starts again at 1. R is never counted, because it is not of a watched type.

An empty `types` array still removes nothing. Nothing is watched, so nothing is counted, and any leftover counts are forgotten. `NotifyDataSetChanged` is still called every step, as before. The no-device control is still shown only when the list ends up empty, which with a higher threshold simply happens a few steps later.

The comments have to follow the change. The header comment says the step removes every matching controller whose model is absent, which is no longer true once a threshold above one is set. The inline example inside the lock describes single-step removal. Both need to describe consecutive misses and the reset on reappearance.

A test should pin down several things. The default constructor removes on the first miss. A threshold of 2 keeps a missing controller for exactly one step and removes it on the second. A reappearance between misses resets the count. Controllers of unwatched types are never touched. Two controllers sharing one model are counted once per step and removed together. The constructor throws for 0 and for negative thresholds.

Callers will notice only the new overload and its argument check. Everything that passes through the old constructor behaves exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Runs one cleanup step of a device-discovery loop. It first asks an optional breaker whether to
  * stop; if the answer is yes, it yields null into the consumer and reports a stop. Otherwise, on
- * the UI thread, it removes from the page's device list every controller whose connection type is
- * one of the given types but whose model is absent from the found set. It shows the no-device
- * control if the list ends up empty, then pauses one second. CleanAsync returns true when the
- * caller should stop, either because of the breaker or because of cancellation during the pause.
+ * the UI thread, it counts for every controller whose connection type is one of the given types
+ * how many cleanup steps in a row its model has been absent from the found set, and removes the
+ * controller from the page's device list once that count reaches the configured number of misses
+ * (one by default, which removes on the first miss). A model that is found again starts over. It
+ * shows the no-device control if the list ends up empty, then pauses one second. CleanAsync
+ * returns true when the caller should stop, either because of the breaker or because of
+ * cancellation during the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     {
         private readonly IApplication application;
         private readonly Func<Task<bool>> breaker;
+        private readonly Dictionary<LazyToolInfo, int> misses = new Dictionary<LazyToolInfo, int>();
+        private readonly int missesBeforeRemoval;
         private readonly IDeviceChoicePage<TC> page;
         private readonly CancellationToken token;
         private readonly ConnectionType[] types;
@@ -37,11 +42,36 @@
             IDeviceChoicePage<TC> page,
             IApplication application,
             params ConnectionType[] types)
-        {
+            : this(breaker, token, page, application, 1, types)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a controller of one of the given types until its model has been missing from the
+        /// found set in missesBeforeRemoval cleanup steps in a row. One removes it on the first
+        /// miss, which is what the shorter constructor does.
+        /// </summary>
+        public ListCleaner(
+            Func<Task<bool>> breaker,
+            CancellationToken token,
+            IDeviceChoicePage<TC> page,
+            IApplication application,
+            int missesBeforeRemoval,
+            params ConnectionType[] types)
+        {
+            if (missesBeforeRemoval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(missesBeforeRemoval),
+                    missesBeforeRemoval,
+                    "At least one miss is needed before a controller is removed");
+            }
+
             this.breaker = breaker;
             this.token = token;
             this.page = page;
             this.application = application;
+            this.missesBeforeRemoval = missesBeforeRemoval;
             this.types = types;
         }
 
@@ -97,12 +127,21 @@
                 lock (page.DeviceList)
                 {
                     var devList = page.DeviceList;
-                    // Example: if types holds only type X, a list of P (X, found), Q (X, not
-                    // found) and R (another type, not found) loses only Q. An empty types array
-                    // removes nothing.
-                    var except = devList
+                    // Example: with missesBeforeRemoval at 2 and types holding only type X, a
+                    // list of P (X, found), Q (X, not found) and R (another type, not found)
+                    // keeps all three after the first step and loses only Q after the second
+                    // one, unless Q is found in between, which resets its count. An empty types
+                    // array removes nothing.
+                    var watched = devList
                         .Where(controller => types.Contains(controller.Model.ConnectionType))
-                        .Where(controller => !found.Contains(controller.Model))
+                        .ToList();
+                    var present = new HashSet<LazyToolInfo>(watched.Select(controller => controller.Model));
+                    ForgetAbsent(present);
+
+                    // Each model is counted once per step, even if several controllers share it.
+                    var lost = new HashSet<LazyToolInfo>(present.Where(model => IsLost(model, found)));
+                    var except = watched
+                        .Where(controller => lost.Contains(controller.Model))
                         .ToList();
                     devList.RemoveAll(except);
 
@@ -129,5 +168,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Updates the miss count of a watched model and tells whether it has now been missing
+        /// long enough to be removed. Must be called under the device list lock.
+        /// </summary>
+        private bool IsLost(LazyToolInfo model, ICollection<LazyToolInfo> found)
+        {
+            if (found.Contains(model))
+            {
+                misses.Remove(model);
+                return false;
+            }
+
+            int count;
+            misses.TryGetValue(model, out count);
+            count++;
+
+            if (count >= missesBeforeRemoval)
+            {
+                misses.Remove(model);
+                return true;
+            }
+
+            misses[model] = count;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the counts of models that are no longer watched, for example because their
+        /// controller left the list by other means, so a later reappearance starts from zero.
+        /// </summary>
+        private void ForgetAbsent(ICollection<LazyToolInfo> present)
+        {
+            var stale = misses.Keys.Where(model => !present.Contains(model)).ToList();
+            foreach (var model in stale)
+            {
+                misses.Remove(model);
+            }
+        }
     }
 }
